The Toyota demo vehicle offers no brake system at all. Its settings leave the brakes group empty, so the demo can only show powertrain and transmission trouble codes, and a brake-system diagnosis cannot be shown without real hardware. The demo vehicle should list an anti-lock brakes system with its own canned chassis code. That code should appear in the vehicle-wide scan and when that system is selected on its own. Sensors and live data can stay as they are.

The demo vehicle is built from one vehicle-settings JSON string and three per-system trouble-code fragments: Generic Powertrain, Enhanced Powertrain CAN and Transmission Control Module. The constructor joins the three fragments into the vehicle-wide scan. `SetSystemDiagInfo` runs the base implementation first and then, for each known system name, wraps the matching fragment as `SystemDtcsJson`. The settings JSON is where the system picker gets its entries. In its `system_list`, `brakes_group` is an empty array, so a brake module can never be offered, and every canned code in the demo is a P code.

To add a brake module, three things must agree. The settings JSON must list the system under `brakes_group`. A new fragment must carry its codes. That fragment must be part of the vehicle-wide concatenation and must also have its own case in the switch. The existing comment in the constructor already states this rule: the per-system results reuse the same fragments, so each system's codes live in one constant. I follow that rule with an `AntiLockBrakesDtcs` constant that holds a single C0035 left-front wheel speed sensor code with status "History Code", in the same title layout as the others.

The switch compares against names such as `GENERIC_POWERTRAIN`, which probably come from the base class. I don't know whether the base defines a brakes name. A constant of the same name here could hide one there, so I add a private `AntiLockBrakesSystem` constant in the PascalCase style this file uses for its own constants. Its value, "Anti-Lock Brakes", must match the string in `brakes_group` exactly, because the selected system name is what reaches `SetSystemDiagInfo`. The JSON string is a literal, so I write the name out in it and keep the two in step by hand.

The new case changes only `SystemDtcsJson`, the same way Generic Powertrain does. The sensors, actuations and `LiveDataFrameInfoFileName` stay as the base leaves them. I have no brake parameter set or frame file to point at, and I don't want to guess at one. The comment above the Generic Powertrain case describes that same behaviour, and I give the new case its own short comment saying the same thing. The class summary and the constructor comment both say "three systems". I change both to four, and the scan order gains the brakes fragment at the end.

With the present lines, `SetSystemDiagInfo("Anti-Lock Brakes")` matches no case and returns only the base result, with whatever `SystemDtcsJson` the base set. The vehicle-wide JSON has three entries in `systems`. With the new lines, the same call sets `SystemDtcsJson` to `{"systems":[{"system_name":"Anti-Lock Brakes",...,"dtc_list":[{"title":"C0035     Left Front Wheel Speed Sensor Circuit",...}]}]}`, and the returned response is the base one. The vehicle-wide JSON lists four systems, with Anti-Lock Brakes last. Calls for the three existing names give exactly what they gave before.

The caller only constructs `DemoToyotaVehicle` with no arguments, so nothing outside needs to change. A test should check several things. `brakes_group` in the parsed settings holds exactly "Anti-Lock Brakes". The vehicle-wide scan has four systems in the stated order. Selecting the brakes system yields one system with one C0035 entry. Selecting Generic Powertrain still yields its two codes unchanged.

@@ -3,22 +3,26 @@
 namespace VehicleDiagnostics.DemoDevice
 {
 	/// <summary>
-	/// Toyota demo vehicle: fixed vehicle settings plus canned trouble codes for three systems, one
+	/// Toyota demo vehicle: fixed vehicle settings plus canned trouble codes for four systems, one
 	/// JSON fragment per system.
 	/// </summary>
 	public class DemoToyotaVehicle : DemoVehicleData
 	{
-		private const string VehicleSettingsResponseJson = "{\"model_list\":[\"4Runner\",\"Avalon\",\"Camry\",\"Corolla\",\"Highlander\",\"Prius\",\"RAV4\",\"Sienna\",\"Tacoma\",\"Tundra\"],\"engine_type_used\":\"true\",\"engine_type_title\":\"Engine Type:\",\"engine_type_list\":[\"2.5L L4\",\"3.5L V6\"],\"transmission_used\":\"false\",\"transmission_title\":\"\",\"transmission_list\":[\"All\"],\"product_line_used\":\"false\",\"product_line_title\":\"\",\"product_line_list\":[\"All\"],\"transfer_case_used\":\"false\",\"transfer_case_title\":\"\",\"transfer_case_list\":[\"All\"],\"system_list\":{\"engine_group\":[\"Generic Powertrain\",\"Enhanced Powertrain CAN\"],\"transmission_group\":[\"Transmission Control Module\"],\"brakes_group\":[],\"safety_group\":[],\"tpms_group\":[],\"other_group\":[]},\"make\":\"Toyota\",\"model\":\"Camry\",\"year\":\"2018\",\"engine\":\"2.5L L4\",\"product_line\":\"All\",\"transmission\":\"All\",\"transfer_case\":\"All\",\"system\":\"Enhanced Powertrain CAN\",\"vin\":\"4T1B11HK9JU581294\"}";
+		private const string VehicleSettingsResponseJson = "{\"model_list\":[\"4Runner\",\"Avalon\",\"Camry\",\"Corolla\",\"Highlander\",\"Prius\",\"RAV4\",\"Sienna\",\"Tacoma\",\"Tundra\"],\"engine_type_used\":\"true\",\"engine_type_title\":\"Engine Type:\",\"engine_type_list\":[\"2.5L L4\",\"3.5L V6\"],\"transmission_used\":\"false\",\"transmission_title\":\"\",\"transmission_list\":[\"All\"],\"product_line_used\":\"false\",\"product_line_title\":\"\",\"product_line_list\":[\"All\"],\"transfer_case_used\":\"false\",\"transfer_case_title\":\"\",\"transfer_case_list\":[\"All\"],\"system_list\":{\"engine_group\":[\"Generic Powertrain\",\"Enhanced Powertrain CAN\"],\"transmission_group\":[\"Transmission Control Module\"],\"brakes_group\":[\"Anti-Lock Brakes\"],\"safety_group\":[],\"tpms_group\":[],\"other_group\":[]},\"make\":\"Toyota\",\"model\":\"Camry\",\"year\":\"2018\",\"engine\":\"2.5L L4\",\"product_line\":\"All\",\"transmission\":\"All\",\"transfer_case\":\"All\",\"system\":\"Enhanced Powertrain CAN\",\"vin\":\"4T1B11HK9JU581294\"}";
+
+		// Must match the name listed under brakes_group in the settings above.
+		private const string AntiLockBrakesSystem = "Anti-Lock Brakes";
 
 		private const string GenericPowertrainDtcs = "{\"system_name\":\"Generic Powertrain\",\"system_status\":\"\",\"dtc_list\":[{\"title\":\"P0420     Catalyst System Efficiency Below Threshold (Bank 1)\",\"information_list\":[\"Status: Stored\"],\"freeze_frame_list\":[]},{\"title\":\"P0441     Evaporative Emission Control System Incorrect Purge Flow\",\"information_list\":[\"Status: Pending\"],\"freeze_frame_list\":[]}]}";
 		private const string EnhancedPowertrainDtcs = "{\"system_name\":\"Enhanced Powertrain CAN\",\"system_status\":\"\",\"dtc_list\":[{\"title\":\"P0011     Camshaft Position Timing Over-Advanced or System Performance (Bank 1)\",\"information_list\":[\"Status: History Code\"],\"freeze_frame_list\":[]},{\"title\":\"P0420     Catalyst System Efficiency Below Threshold (Bank 1)\",\"information_list\":[\"Status: Current Code\"],\"freeze_frame_list\":[]},{\"title\":\"P0441     Evaporative Emission Control System Incorrect Purge Flow\",\"information_list\":[\"Status: Current Code\"],\"freeze_frame_list\":[]}]}";
 		private const string TransmissionControlModuleDtcs = "{\"system_name\":\"Transmission Control Module\",\"system_status\":\"\",\"dtc_list\":[{\"title\":\"P0750     Shift Solenoid A Malfunction\",\"information_list\":[\"Status: History Code\"],\"freeze_frame_list\":[]}]}";
+		private const string AntiLockBrakesDtcs = "{\"system_name\":\"Anti-Lock Brakes\",\"system_status\":\"\",\"dtc_list\":[{\"title\":\"C0035     Left Front Wheel Speed Sensor Circuit\",\"information_list\":[\"Status: History Code\"],\"freeze_frame_list\":[]}]}";
 
 		public DemoToyotaVehicle() : base("Toyota")
 		{
-			// The vehicle-wide scan lists the three systems in this order. The per-system results
+			// The vehicle-wide scan lists the four systems in this order. The per-system results
 			// below reuse the same fragments, so editing a code constant changes both views.
-			VehicleWideDtcsJson = "{\"systems\":[" + GenericPowertrainDtcs + "," + EnhancedPowertrainDtcs + "," + TransmissionControlModuleDtcs + "]}";
+			VehicleWideDtcsJson = "{\"systems\":[" + GenericPowertrainDtcs + "," + EnhancedPowertrainDtcs + "," + TransmissionControlModuleDtcs + "," + AntiLockBrakesDtcs + "]}";
 			VehicleSettingsJson = VehicleSettingsResponseJson;
 			// The raw JSON is kept in VehicleSettingsJson and is also passed to
 			// SetVehicleSettings.
@@ -36,6 +40,11 @@
 				// as the base left them.
 				case GENERIC_POWERTRAIN:
 					SystemDtcsJson = "{\"systems\":[" + GenericPowertrainDtcs + "]}";
+					break;
+				// As with Generic Powertrain, only the trouble codes change for the brakes; there
+				// is no brake parameter set or frame file, so the base values stay.
+				case AntiLockBrakesSystem:
+					SystemDtcsJson = "{\"systems\":[" + AntiLockBrakesDtcs + "]}";
 					break;
 				case ENHANCED_POWERTRAIN_CAN:
 					SystemDtcsJson = "{\"systems\":[" + EnhancedPowertrainDtcs + "]}";
